When a singleton's prefab can't be loaded, the failure names neither the component type nor the Resources path. When the prefab yields no registered component, Instance quietly returns null and leaves a stray copy behind. Both should fail clearly, naming type and path, with no copy left over.

The prefab branch passes the result of Resources.Load<GameObject>(path) straight into Instantiate. Load returns null when nothing of that type sits at the path, so the complaint comes from Instantiate as a generic argument error about a null object. The path is often not written anywhere near the caller, since an empty one falls back to typeof(T).ToString(), so the message should carry it. The second weakness is admitted by the comment there: the getter only has a value if the copy's Awake sets instance. Otherwise it returns null, the copy stays in the scene, and the next access probably makes another.

Take a type Fader with the path "UI/Fader". With no such prefab, the present lines give Instantiate's null argument error; the new ones give an InvalidOperationException reading "No prefab for Fader at Resources path 'UI/Fader'." If the prefab exists but has no Fader on it, the present lines give null plus an orphan object; the new ones destroy the copy and throw, naming both Fader and the path.

I could inspect the prefab with GetComponent<T>() before copying it, but that misses an inactive prefab, whose Awake does not run during Instantiate, and it would reject a component on an active child that registers itself. Testing instance after Instantiate asks the question that matters. TransitionManager overrides Awake and calls base.Awake(), so an active copy of it should still register. Logging and returning null would only move the failure to the caller's first member access, so I throw in both cases.

The exception type for a missing prefab changes, and a caller that tolerated null from a bad prefab now gets an exception, so the header comment should say so. Destroy takes effect at the end of the frame, so a test for the leftover copy has to wait one frame. Tests should pin down a missing path, a prefab without the component, an inactive prefab, and a good prefab that still returns its instance.

@@ -3,7 +3,8 @@
  * a Resources prefab when T carries SingletonLoadPrefab or otherwise as a new GameObject. Awake
  * registers the first copy and destroys any later ones. Unless T carries SingletonDestroyOnLoad,
  * the instance survives scene loads. OnDestroy clears the reference, so the next access creates a
- * fresh instance.
+ * fresh instance. The getter throws InvalidOperationException when the prefab cannot be loaded or
+ * its copy registers no instance.
  */
 using System;
 using System.Reflection;
@@ -51,10 +52,24 @@
                         path = typeof(T).ToString();
                     }
 
-                    // Instantiate runs the copy's Awake immediately, and that Awake sets instance.
-                    // The getter therefore returns a value only if the prefab root holds this
-                    // component.
-                    Instantiate(Resources.Load<GameObject>(path));
+                    GameObject prefab = Resources.Load<GameObject>(path);
+
+                    if (prefab == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"No prefab for {typeof(T)} at Resources path '{path}'.");
+                    }
+
+                    // An active copy runs its Awake within Instantiate, and that Awake sets instance.
+                    // It stays unset if the copy is inactive or lacks this component.
+                    GameObject copy = Instantiate(prefab);
+
+                    if (instance == null)
+                    {
+                        Destroy(copy);
+                        throw new InvalidOperationException(
+                            $"Prefab at Resources path '{path}' is inactive or has no {typeof(T)} component.");
+                    }
                 }
 
                 else
